On the question search page, the loading of the subject list and the search box compete for the same status area. If the user types a query before the subjects have loaded, the end of loading replaces the search display with the starting prompt or with the "Unable to prepare search" error. If loading has failed, typing a single character replaces the error with the starting prompt, and its "Try again" action is gone. An active query should keep its display. With fewer than two characters in the box, the page should show how subject loading stands, including the retry.

The page has one status area, and two independent activities write to it. loadCourses calls showState for "Preparing search", then either for the starting prompt or for the error. The text handler calls showState for the starting prompt whenever currentQuery has fewer than two characters. Neither side checks what the other is doing, so the last writer wins, even when its message no longer fits the page.

The first failure comes from the await in loadCourses. While listCourses runs on a background thread, the UI thread keeps handling input, so the user can type. Suppose the box holds "cell" and its results are already on screen when listCourses throws. The present catch block calls showState with "Unable to prepare search", and the comment on showState says that every state change hides the results list first. The user loses good results because of a subject list that the query may not need. With the new lines, currentQuery.Length is 4, so loadCourses records the failure and leaves the results alone.

The success path has a milder form of the same fault. Setting cbCourse.SelectedIndex to 0 probably raises the filter handler, which starts a search at once when a long enough query is present. The next present line then puts "Search installed content" over that search's own display until it finishes. The length check prevents this too, because with "cell" in the box nothing is written after the selection is set.

The second failure runs the other way. After subjects fail to load, the error is the only thing in loadCourses that carries a "Try again" action. If the user then types "c", currentQuery.Length is 1, and the handler shows the starting prompt unconditionally. The retry disappears while the subject list is still unfilled, and clearing the box only shows the prompt again. Under the new lines the same "c" shows "Unable to prepare search" with its action, because idleState is still AsyncStateType.Error.

Checking the query length in loadCourses alone would not be enough. It would protect the results, but a failure that happens during a query would then never be shown. The page has to remember how loading ended, so that the text handler can show it once the box is short again. I keep that in one field of the existing AsyncStateType, since Loading, Error and Empty already match the three messages. One method, showIdleState, turns the field into a message, so both writers agree on titles, descriptions and the retry. Disabling the box until loading ends would avoid the race, but it would block searches that need no subject filter.

The state at the start of loadCourses still has to be written without a length check. The method starts either with the page or from the retry button, and the button can only be clicked while the status area is visible, so no results can be covered. Writing "Preparing search" there also removes the button, which keeps a second click from starting a parallel load. If the user has just typed "ce" and clicks retry before the search begins, the search should then replace that message itself. The field starts as Loading, so a character typed during the first load now shows "Preparing search" rather than a prompt that claims readiness.

The comment above the length test in the text handler has to change, because a short box no longer always means the starting prompt. The message texts stay the same, and so does the constructor. HomeNavigationActions creates the page with a single content argument in three places, and those calls are unaffected.

A test should hold listCourses open and cover both outcomes. With "cell" in the box and results displayed, a failure must leave the list visible, and clearing the box must then show the error with its retry. With "c" in the box, a failure must show the error at once, and replacing the "c" with another single character must not remove the error. After a successful retry with an empty box, the starting prompt should appear.

@@ -37,6 +37,11 @@
         /// Counts started searches; a search whose number is no longer the latest drops its results.
         /// </summary>
         private int searchGeneration;
+        /// <summary>
+        /// What the status area shows while the box holds fewer than two characters: Loading while
+        /// the subjects are read, Error when that failed, Empty once they are ready.
+        /// </summary>
+        private AsyncStateType idleState = AsyncStateType.Loading;
 
         public QuestionSearchPage(string activeContent)
         {
@@ -61,7 +66,8 @@
 
         private async Task loadCourses()
         {
-            showState(AsyncStateType.Loading, "Preparing search");
+            idleState = AsyncStateType.Loading;
+            showIdleState();
             try
             {
                 List<Course> courses = await Task.Run(() => searchService.listCourses());
@@ -73,13 +79,17 @@
                     cbCourse.Items.Add(course);
                 }
                 cbCourse.SelectedIndex = 0;
-                showState(AsyncStateType.Empty, "Search installed content", "Search past questions or study materials by keyword.");
+                idleState = AsyncStateType.Empty;
             }
             catch
             {
-                // The retry call is not awaited; loadCourses catches its own failures and shows
-                // them through this same state.
-                showState(AsyncStateType.Error, "Unable to prepare search", "Subjects could not be loaded from this content package.", "Try again", () => { loadCourses(); });
+                idleState = AsyncStateType.Error;
+            }
+            // A query typed while the subjects were being read keeps its own display; the outcome
+            // is shown once the box is short again.
+            if (currentQuery.Length < 2)
+            {
+                showIdleState();
             }
         }
 
@@ -89,13 +99,13 @@
             // Stopping before starting again restarts the 450 ms wait on each keystroke, so keys
             // 200 ms apart fire nothing until 450 ms after the last one.
             debounce.Stop();
-            // Fewer than two characters clears the list and shows the starting prompt without
+            // Fewer than two characters clears the list and shows the idle state without
             // searching.
             if (currentQuery.Length < 2)
             {
                 lbResults.ItemsSource = null;
                 tbStatus.Text = "";
-                showState(AsyncStateType.Empty, "Search installed content", "Search past questions or study materials by keyword.");
+                showIdleState();
                 return;
             }
             tbStatus.Text = "Waiting for you to pause...";
@@ -216,6 +226,26 @@
         }
 
         /// <summary>
+        /// Shows how loading the subjects stands, or the starting prompt once they are ready.
+        /// </summary>
+        private void showIdleState()
+        {
+            if (idleState == AsyncStateType.Loading)
+            {
+                showState(AsyncStateType.Loading, "Preparing search");
+            }
+            else if (idleState == AsyncStateType.Error)
+            {
+                // The retry call is not awaited; loadCourses catches its own failures.
+                showState(AsyncStateType.Error, "Unable to prepare search", "Subjects could not be loaded from this content package.", "Try again", () => { loadCourses(); });
+            }
+            else
+            {
+                showState(AsyncStateType.Empty, "Search installed content", "Search past questions or study materials by keyword.");
+            }
+        }
+
+        /// <summary>
         /// Every state change hides the results list first; only the success branch of runSearch
         /// shows it again.
         /// </summary>
